Once this enemy is in mode 1, it simply stands and waits whenever its target is 7.5 or farther away. A player who stays at that distance meets no pressure from an enemy that is supposed to be closing in. Let mode 1 go after a distant target, but only for three approaches in a row, so it cannot be led away endlessly by someone who just keeps running. After that it should wait as it does today. Taking damage, dropping to standby, or the target coming back inside 7.5 should make it willing to chase again. Distances under 7.5 keep their present behaviour.

In mode 1 the last distance checks are a band below 7.5, which calls ActivateApproachAI with 1.0 and a random 0.5 to 0.6, and a final else, which calls ActivateWaitAI with a random 0.8 to 1.0. So the enemy moves toward a target at 7.4 and does nothing but wait for one at 7.5 or beyond. Nothing in that else branch changes any state, so as long as the target stays out there, each pass that reaches it makes the same choice.

That is backwards for a mode whose nearer band is all about closing the gap. The damage handler calls SetActState(1), so being hurt is what puts the enemy into this mode, and a player who hurts it from far off is exactly the one it ends up ignoring. The need is for a pursuit in the far branch, not for another attack, since I have no evidence about which slot would reach that far.

The simplest answer would be to drop the else and approach at any distance. I don't want that, because a player could then drag the enemy along for as long as they cared to run. An upper distance limit is another option, but a runner who keeps just inside it still leads the enemy on without end. Counting consecutive approaches bounds the chase whatever the distance is, and it leaves the existing wait as the natural fallback. Three is a modest number: enough for the enemy to visibly commit, small enough that it gives up soon.

Each pursuit approach takes a random 0.8 to 1.0 as its second argument, the same range the far wait uses now. I read that argument as a duration, as it probably is, so decisions in the far band should come at about the pace they do today. The first argument stays 1.0, as in the neighbouring approach. The pursuit does not touch m_waitRequest, matching that approach, so no rest is requested between steps of a chase.

The count needs clear points where it returns to zero. The obvious one is the target being nearer than 7.5, and I check that at the top of the mode 1 case, not inside the 5.5 to 7.5 band. A target can go from 8.0 to 1.5 between two decisions, and a reset tied to one band would miss it. Standby clears it too, since otherwise a spent chase would carry over into the next fight. Damage clears it as well, so a ranged attacker cannot wait out three approaches and then shoot freely.

Clearing on damage means a player who keeps hitting can keep the chase alive, and so can a second attacker who is not the current target. I accept both: the enemy is being provoked, and the bound is meant for someone who only runs. The reset in OnDamage sits outside the mode check, which is harmless because only the far branch of mode 1 raises the count.

Take a target holding at 8.0 in mode 1, with no hits landing. Under the present lines four successive decisions there give four waits. Under the new ones the count goes 0, 1, 2, 3, giving three approaches, and the fourth decision waits, as does every later one until a reset. At 7.0 both versions approach with 0.5 to 0.6, and the new one also sets the count to zero. At exactly 7.5 the strict comparison fails, so that target counts as distant, on the same side of the line as now.

The boundary is now used in two checks, so it becomes one named value instead of a repeated literal; if they drifted apart, the count could be cleared in the very band that raises it. A test should pin down the three approaches followed by a wait at 8.0, the same at exactly 7.5, and a fresh set of three after each of the resets: damage, standby and a step inside the boundary. It should also confirm that the count is never written to a parameter slot, since it only matters to the chase in progress.

@@ -19,6 +19,18 @@
     /// Starts true, so the first EnemyAttack call is a 1.5–2.0 wait, not an attack.
     /// </summary>
     bool m_waitRequest = true;
+    /// <summary>
+    /// In mode 1, a target at this distance or farther is pursued for a limited time.
+    /// </summary>
+    const float PursuitDistance = 7.5f;
+    /// <summary>
+    /// Approaches made in a row toward a distant target before mode 1 gives up and waits.
+    /// </summary>
+    const int PursuitMax = 3;
+    /// <summary>
+    /// Approaches made so far in the current pursuit.
+    /// </summary>
+    int m_pursuitCount;
 
     /// <summary>
     /// コンストラクタ
@@ -85,6 +97,11 @@
                     }
                     break;
                 case 1:
+                    // Checked ahead of the bands, so any return into reach ends the pursuit.
+                    if (TargetDistance < PursuitDistance)
+                    {
+                        m_pursuitCount = 0;
+                    }
                     if (TargetDistance < 2.0f)
                     {
                         // 通常攻撃
@@ -111,16 +128,33 @@
                             ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
                         }
                     }
-                    else if (TargetDistance < 7.5f)
+                    else if (TargetDistance < PursuitDistance)
                     {
                         ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
                     }
                     else
                     {
-                        ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+                        PursueOrWait();
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Approaches a distant target up to PursuitMax times in a row, then waits until the
+    /// pursuit count is cleared.
+    /// </summary>
+    private void PursueOrWait()
+    {
+        if (m_pursuitCount < PursuitMax)
+        {
+            m_pursuitCount++;
+            ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.8f, 1.0f));
+        }
+        else
+        {
+            ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
         }
     }
 
@@ -129,6 +163,8 @@
     /// </summary>
     protected override void EnemyStandby()
     {
+        // A spent pursuit must not carry over into the next fight.
+        m_pursuitCount = 0;
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
@@ -147,6 +183,8 @@
         {
             SetActState(1);
         }
+        // Any hit makes the enemy willing to pursue again.
+        m_pursuitCount = 0;
         AddHate(attackerUID, (int)damage);
     }
 }
